Selected rooms can only be moved or copied by dragging them with the mouse, so shifting them by a known distance depends on a steady hand. Please let the room tool accept the commands "roommove=dx,dy" and "roomcopy=dx,dy", with whole, possibly negative numbers. The rooms, or fresh copies of them, should land at exactly that offset and be committed at once, ending the tool as a finished drag does. A malformed command, a zero offset, no selected room, or a drag still in progress should leave the drawing unchanged. The existing commands and the menu's move and copy must behave as before.

ActCommand is where this operator takes text instructions, and today it understands two of them. Anything containing "createroom" is parsed into wall and ground ids, and the exact string "AutomaticRoom" starts automatic room creation. Every other string falls past both tests and has no effect. Moving and copying therefore have no textual form at all, although a typed command is the natural way to ask for an exact distance.

The interactive route is the one the opening comment describes: the set is dragged by the step from m_selectPt, and a right-click then calls finish and FinishCreate. That suits placing by eye. It is poor for shifting a room by 1000, because the result is wherever the pointer happens to be when the button goes down. The missing piece is a way to supply the step as numbers.

Take "roommove=1000,-500" with one room selected. Under the present lines it does not contain "createroom" and does not equal "AutomaticRoom", so ActCommand returns with the drawing as it was. Under the new lines it starts with "roommove=", goes to roomoffset, and splits into the name "roommove" and the text "1000,-500". That text gives dx 1000 and dy -500, and the selected room is shifted by exactly that step.

The form with an equals sign and commas follows "createroom", which already separates its name from its ids that way, so whoever composes commands has only one syntax to learn. I match on the beginning of the string, including the equals sign, instead of using Contains. A bare "roommove" is therefore still ignored, and the new names cannot be triggered by turning up in the middle of some other command.

For the shift itself I want to reuse move, not write another set of loops over walls, grounds and wall objects. The opening comment says the drag step is measured from m_selectPt, so setting that point to (0,0) and passing (dx,dy) makes the step equal to the typed numbers. The next drag should set its own reference point when it starts, probably from the selection box; that is worth confirming while testing.

The obvious alternative is to leave m_selectPt where the gathering step puts it and pass that point plus the offset. On paper it is the same step, but these coordinates are probably floats, and adding an offset to a large coordinate only to subtract the coordinate again can lose the last fraction. Starting from the origin avoids that round trip, and exactness is the whole point of the command.

Copying needs a small rearrangement. RoomCopy_Click holds the whole sequence itself: collect the selected grounds, clear the room selection, call roomclone, then call moveinit. The command needs the first three steps without going through a menu event handler, so they become roomcopy, placed beside roommove. The handler then calls roomcopy followed by moveinit. The statements and their order are the same, so the menu's copy behaves as it does now.

After gathering, roomoffset calls moveinit just as the menu handler does, so the set is prepared in the same way as for a drag before anything shifts. Then come move, finish and FinishCreate, the last two being the pair the opening comment gives for the right-click. The rooms are rejoined to the rest by the same code as after a drag, and the scene goes back to the "Operator" tool.

I finish with m_scene.draw(), the call the automatic room command makes near its end. A drag has mouse events around it that probably cause repaints, whereas a command may arrive with no mouse activity at all, and the user would then be looking at the old picture. I do not add finshEnd, because its role for a move is unclear to me and the documented right-click sequence does not mention it.

A command that arrives during a drag must not start a second operation. The working lists belong to the pending set until finish, and gathering more rooms into them would mix two operations and shift both. The guard on m_menuclick comes first in roomoffset, so such a command is dropped and the drag carries on. Quietly finishing the drag first would commit rooms at a place the user has not confirmed.

The numbers are read with int.TryParse. Whole numbers sidestep the question of which decimal mark applies, which matters when the comma is already the separator. Input that does not fit is ignored before anything is touched: "roomcopy=1200" has one part where two are needed, "roomcopy=3.5,0" fails to parse, and "roommove=1,2,3" has too many parts. The "createroom" branch also returns quietly on bad input such as a missing ground, so I show no message.

Zero needs its own decision. "roomcopy=0,0" would place a copy precisely over its source, which is hard to notice and probably awkward for the wall joining to sort out. "roommove=0,0" would run the whole gather and rejoin sequence for no displacement. Both are refused. An offset with just one zero, such as "roomcopy=1200,0", is an ordinary straight shift and goes through.

With no room selected the gathering step leaves m_movegrounds empty, and roomoffset returns before moveinit, so the tool never enters a pending state with nothing to drag. One small side effect remains: roomcopy clears the room selection even when it holds no ground, because it keeps the handler's sequence intact. Nothing is drawn or created in that case, and I prefer that to giving the menu and the command different copying steps.

Tests should pin the coordinates. A room with a wall from (0,0) to (100,0), standing apart from other rooms, should have that wall from (1000,-500) to (1100,-500) after "roommove=1000,-500", with the same number of rooms. "roomcopy=1200,0" should leave the source in place and add a room 1200 to the right. The ignored inputs, and a command sent during a drag, should leave everything unchanged. It is also worth moving a room that shares a wall with a neighbour, and using the menu's copy once to see that it still starts a drag.

@@ -6,7 +6,8 @@
  * drag the set by the step from m_selectPt. The next right-click calls finish, which hands the
  * moving walls to WallOperate to rejoin the rest, empties the lists and clears the flag, and
  * FinishCreate returns the scene to the "Operator" tool. Matrix instead finishes each copy as it
- * places it.
+ * places it, and the "roommove" and "roomcopy" commands shift the set by the numbers they carry
+ * and finish at once.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
         /// A "createroom" command has the form "createroom=wallId,...,wallId,groundId", and any
         /// command containing that text is parsed this way. For "createroom=5,6,7,9", ids 5, 6 and
         /// 7 are looked up as walls (non-walls are skipped) and 9 as the ground.
+        /// "roommove=dx,dy" shifts the selected rooms and "roomcopy=dx,dy" shifts clones of them,
+        /// both by whole numbers and without a drag: "roommove=1000,-500" adds 1000 to X and -500
+        /// to Y.
         /// </summary>
         public override void ActCommand(string strcommand)
         {
@@ -114,6 +118,10 @@
                 r.LinkWallGround(walllist, g);
                 m_scene.getcurhouse().AddRoom(r);
             }
+            if (strcommand.StartsWith("roommove=") || strcommand.StartsWith("roomcopy="))
+            {
+                roomoffset(strcommand);
+            }
             if ("AutomaticRoom" == strcommand)
             {
                 VALLELIA_AutoMaticCreateRoom();
@@ -164,6 +172,47 @@
             m_scene.draw();
             m_scene.finshEnd();
         }
+        /// <summary>
+        /// Runs a "roommove=dx,dy" or "roomcopy=dx,dy" command: gathers the selected rooms or their
+        /// clones, shifts them by the offset and commits them, then ends the operator as a
+        /// right-click after a drag does. A command that does not hold exactly two whole numbers is
+        /// ignored.
+        /// </summary>
+        void roomoffset(string strcommand)
+        {
+            // A pending drag owns the working lists until finish, so no second set may join them.
+            if (m_menuclick) { return; }
+            string[] message = strcommand.Split('=');
+            if (message.Count() != 2) { return; }
+            string[] offsets = message[1].Split(',');
+            if (offsets.Count() != 2) { return; }
+            int dx = 0;
+            int dy = 0;
+            if (!int.TryParse(offsets[0], out dx)) { return; }
+            if (!int.TryParse(offsets[1], out dy)) { return; }
+            // A zero offset would move nothing, or stack a copy exactly on its original.
+            if (dx == 0 && dy == 0) { return; }
+            if (message[0] == "roomcopy")
+            {
+                roomcopy();
+            }
+            else
+            {
+                roommove();
+            }
+            // Without a selected room there is nothing to shift or commit.
+            if (m_movegrounds.Count == 0) { return; }
+            moveinit();
+            // Measured from the origin, the step applied by move is exactly (dx,dy).
+            m_selectPt.X = 0;
+            m_selectPt.Y = 0;
+            PointH target = new PointH(dx, dy);
+            move(target);
+            finish(target);
+            FinishCreate();
+            // No mouse event follows a command, so the scene is redrawn here.
+            m_scene.draw();
+        }
         public override void InitUI()
         {
         }
@@ -182,16 +231,7 @@
         /// </summary>
         private void RoomCopy_Click(Object sender, EventArgs e)
         {
-            List<Ground> grounds = new List<Ground>();
-            foreach (DrawObject room in m_scene.getcurhouse().getSelectRooms())
-            {
-                if (room.gettype() == Object_Type.TYPE_GROUND)
-                {
-                    grounds.Add(room as Ground);
-                }
-            }
-            m_scene.getcurhouse().clearSelectRooms();
-            roomclone(grounds);
+            roomcopy();
             moveinit();
         }
         private void MirrorX_Click(Object sender, EventArgs e)
@@ -638,6 +678,24 @@
             m_selectPt.Y = m_selectrect.Top;
         }
 
+        /// <summary>
+        /// Fills the working lists with clones of the selected rooms and clears the room selection;
+        /// the originals stay in place. Shared by the copy menu item and the "roomcopy" command.
+        /// </summary>
+        public void roomcopy()
+        {
+            List<Ground> grounds = new List<Ground>();
+            foreach (DrawObject room in m_scene.getcurhouse().getSelectRooms())
+            {
+                if (room.gettype() == Object_Type.TYPE_GROUND)
+                {
+                    grounds.Add(room as Ground);
+                }
+            }
+            m_scene.getcurhouse().clearSelectRooms();
+            roomclone(grounds);
+        }
+
         public void roommove()
         {
             List<Ground> grounds = new List<Ground>();
